Dragging selected items always follows the pointer in both directions, so nobody can slide something along a row or column without it drifting slightly off line. Holding Shift while dragging items should keep the move purely horizontal or vertical in world coordinates, following whichever direction the drag mostly goes, with snapping still in effect. What gets committed must match the last preview. Drags without Shift, and grip drags, stay as they are.

While items are being moved, each pointer move stores a snapped point in snap and previews the offset from pressWorld to snap.Point. Release commits the same offset from finalSnap.Point. Both components always pass straight through, and the modifiers play no part in that offset. A user who wants to shift something sideways only gets a clean result if the snap happens to return the original Y. With a press at (10,10) and a snapped point of (50,14), the preview and the commit both carry (40,4), whether Shift is down or not. Those 4 units are the unwanted drift.

I want Shift to drop the smaller component. The natural place is right after the snap, because the snapped point is what the user is aiming at: locking the raw pointer first and snapping afterwards could pull the result back off the axis. So I compare the absolute X and Y offsets of snap.Point from pressWorld and keep the larger one, with X winning a tie. The same drag with Shift then gives (40,0), and a snapped point of (12,40) gives (0,30) instead of (2,30). A snapped point of (15,15) is a tie and gives (5,0).

The locked point needs its own field, moveTarget. I could read the modifiers again on release, but someone who lets go of Shift a moment before the button would then commit an offset that was never previewed. Keeping the point from the last move makes the commit agree with the preview. I also don't want to write the locked point back into snap, since the overlay uses it for its marker. The marker should stay on the geometry being lined up with, even when the items stop level with it rather than on it. The comment on snap says release commits that point, which will only hold for grips, so it has to be reworded.

The lock is judged afresh on every pointer move. Pressing or releasing Shift while the pointer is still therefore shows only at the next move, and the axis can flip if the drag turns. I think that is what people expect, and it needs no extra state. The one visible difference for existing habits is that an item drag with Shift already held, for whatever reason, becomes locked as well. The axes are world axes, so if a view can be rotated, which I would still have to check, the lock follows the drawing and not the screen. Grip moves keep using the snapped point in both preview and commit.

A test should use a recording edit handler and check that a Shift drag yields a zero Y or zero X delta for the two dominant directions, and X on a tie. It should also check that releasing with Shift already up commits the last previewed delta, and that the same drag without Shift still delivers both components. The application creates the tool with a parameterless constructor, and that stays valid.

@@ -37,10 +37,16 @@
     private CanvasItem? hovered;
     private (CanvasItem Item, Grip Grip)? activeGrip;
     /// <summary>
-    /// Holds the latest snapped point from PointerMoved so release can commit it and the overlay
-    /// can draw its marker.
+    /// Holds the latest snapped point from PointerMoved so release can commit a grip to it and the
+    /// overlay can draw its marker. Moved items go to moveTarget, which can differ from it.
     /// </summary>
     private SnapResult snap;
+    /// <summary>
+    /// World point that the press point is carried to by the latest item move: the snapped point,
+    /// or its projection onto one axis while Shift is held. Release commits it, so the result
+    /// matches the last preview even if Shift is let go before the button.
+    /// </summary>
+    private Avalonia.Point moveTarget;
 
     public bool AcceptsTypedInput => false;
 
@@ -140,7 +146,18 @@
                 // The selected items are excluded from snapping. The delta is measured from the
                 // press point, so each preview carries the total offset, not a step.
                 snap = editor.Snapping.Snap(pointer.World, editor.Viewport.Scale, editor.Scene, pressWorld, editor.Selection.Items);
-                editor.EditHandler?.MoveItems(editor.Selection.Items.ToArray(), Geometry2D.Delta(pressWorld, snap.Point), EditPhase.Preview);
+                moveTarget = snap.Point;
+                // Shift locks the move to the world axis with the larger snapped offset; X wins a
+                // tie. The lock comes after snapping, so a snap cannot pull the items off the axis.
+                if (pointer.Modifiers.HasFlag(Avalonia.Input.KeyModifiers.Shift))
+                {
+                    var alongX = Math.Abs(snap.Point.X - pressWorld.X) >= Math.Abs(snap.Point.Y - pressWorld.Y);
+                    moveTarget = alongX
+                        ? new Avalonia.Point(snap.Point.X, pressWorld.Y)
+                        : new Avalonia.Point(pressWorld.X, snap.Point.Y);
+                }
+
+                editor.EditHandler?.MoveItems(editor.Selection.Items.ToArray(), Geometry2D.Delta(pressWorld, moveTarget), EditPhase.Preview);
                 break;
             case State.MovingGrip when activeGrip is { } grip:
                 // Only the dragged grip's own item is excluded, so the grip can snap to other
@@ -175,7 +192,7 @@
         switch (priorState)
         {
             case State.MovingItems:
-                editor.EditHandler?.MoveItems(editor.Selection.Items.ToArray(), Geometry2D.Delta(pressWorld, finalSnap.Point), EditPhase.Commit);
+                editor.EditHandler?.MoveItems(editor.Selection.Items.ToArray(), Geometry2D.Delta(pressWorld, moveTarget), EditPhase.Commit);
                 break;
             case State.MovingGrip when priorGrip is { } grip:
                 editor.EditHandler?.MoveGrip(grip.Item, grip.Grip, finalSnap.Point, EditPhase.Commit);
